HexTileMaker2 trusts every entry in the Instantiator list. If a listed marker has already been destroyed, or a listed object has no InstantiatorScript, Update throws at that entry every frame. Entries it has not yet reached never get a plate, and HoldInstantiatorCreation stays true. A marker listed twice can also get two plates and use up the cap twice.

Destroyed markers should leave the list and stop counting as remaining. A repeated marker should be handled once. An in-range object without the script should be treated like one that reports an overlap. Valid markers must behave as they do now.

Each Update walks Instantiator from the last entry to the first and places a plate for every marker in range, unless the marker reports an overlap or the cap is reached. That assumes each entry is a live object, carries an InstantiatorScript and appears once. Nothing in the list enforces this. InstantiatorScript adds its own gameObject through HexTileMaker2.Instantiator.Add, and a plain List accepts whatever it is given and keeps it until someone takes it out.

The worst case is a destroyed marker. The list is static, so an entry can outlive its object, for instance when a scene is unloaded or something other than this component destroys the marker. The reference is still in the list, but reading its transform throws. RemoveInstantiator is never reached for that entry, so it is still there on the next frame and throws again. Suppose the list holds A, B and a dead marker D in that order. The walk starts at index 2, fails on D, and never gets to B or A, on this frame or any later one. HoldInstantiatorCreation also stays true, because the list never empties.

An object without an InstantiatorScript fails the same way one step later. The placement condition calls CheckBoundries directly on the result of GetComponent, so a missing component means a null dereference. The cap test comes first in that condition, so this only happens while tilesCreated is still within maxTilesTotal. Again the entry is not removed, and everything below it in the list is stuck.

Repeats don't throw, but they give a wrong result. Destroy takes effect only at the end of the frame, and Remove takes out a single entry. With a list of A and A, tilesCreated at 0 and maxTilesTotal at 2, the walk handles A twice in one frame. Unless the boundary check happens to report an overlap the second time, two plates land on the same spot and tilesCreated goes to 2. With the repeat gone, one plate is placed and tilesCreated is 1, so the cap is spent on distinct positions.

I want to clean the list at the top of Update, before anything looks at its count. Skipping dead entries inside the walk would stop the exception, but the count would still include them, and the hold flag would stay true for markers that no longer exist. Cleaning first means that a list of only dead entries is empty by the time the count is read, so the hold is released in that same Update. The cleaning does not wait for the start-up delay either, so dead entries stop counting from the first Update onwards.

The direction of the cleaning pass matters. For a list of A, B, A, the present walk meets A first, from index 2. If I kept the earliest entry, the list would become A, B and B would be served first, which could change which marker gets the last plate under the cap. Going backwards and dropping any marker already met leaves B, A, so A is still served first. Removing by index in a backwards loop is also safe, because only entries already visited shift. In the A, B, D example, D goes and the walk then serves B and A as it would have without D.

To recognise repeats I use a HashSet held in a field and cleared at the start of each pass, so there is no new set to allocate every frame. The dead check has to come before the Add, and it has to use Unity's own comparison with null, because a destroyed GameObject is still a non-null reference as far as plain C# is concerned.

For an object without the script I considered dropping it during the cleaning, but that would also unlist such objects when they are out of range, where today they cause no failure. It is narrower to deal with it where the overlap question is asked: no script means no plate, and the object is then destroyed and unlisted just as an overlapping marker is. The cap test stays in front, so CheckBoundries is still not called once the cap has been passed, and a marker that has the script gets the same answer as before.

Tests should pin a destroyed marker listed after a live one, expecting the live one to get its plate and the list to end up empty. A list of only destroyed markers should leave HoldInstantiatorCreation false after one Update. The same marker added twice should yield one plate, and an in-range object without the script should yield none while the entries before it are still served. A live marker out of range should remain listed, since another maker may be the one to take it.

@@ -3,7 +3,8 @@
  * places one plate at this object. Each Update walks the list backwards, so removals don't shift
  * entries it has yet to visit. For each marker within maxRange, it places a plate unless the
  * marker reports an overlap or the cap is reached. HoldInstantiatorCreation stays true while
- * markers remain.
+ * markers remain. Entries whose object is already destroyed, and repeats of a marker, are taken
+ * out of the list before the walk. An object without an InstantiatorScript gets no plate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     int tilesCreated;
     float delay = 0.01f;
 
+    // Markers met so far in one cleaning pass. Kept as a field so that no new set is allocated
+    // every frame.
+    readonly HashSet<GameObject> seenMarkers = new HashSet<GameObject>();
+
     public float maxRange;
     public GameObject HexPlate;
 
@@ -27,6 +32,10 @@
     }
 
     void Update() {
+
+        // This comes before the count is read, so dead entries cannot keep
+        // HoldInstantiatorCreation true.
+        DropDeadAndRepeatedMarkers();
 
         if (Instantiator.Count != checkCount) {
             checkCount = Instantiator.Count;
@@ -45,7 +54,7 @@
                         // The count is checked before it is raised. With a maxTilesTotal of 2,
                         // plates are placed at counts 0, 1 and 2, three in all, besides the one
                         // from Awake.
-                        if (tilesCreated <= maxTilesTotal && Instantiator[i].GetComponent<InstantiatorScript>().CheckBoundries() == false) {
+                        if (tilesCreated <= maxTilesTotal && IsFreeForPlate(Instantiator[i])) {
 
                         HexPlate.transform.position = Instantiator[i].transform.position;
                         Instantiate(HexPlate);
@@ -75,6 +84,41 @@
         }
     }
 
+    // The list is static, so it can outlive the objects in it. A marker destroyed elsewhere, or
+    // with its scene, leaves an entry that throws as soon as its transform is read.
+    void DropDeadAndRepeatedMarkers() {
+        seenMarkers.Clear();
+
+        // This goes backwards like the walk in Update, so the entry kept for a repeated marker is
+        // the one that walk reaches first.
+        for (int i = Instantiator.Count - 1; i >= 0; i--) {
+            GameObject marker = Instantiator[i];
+
+            // Unity's == also reports a destroyed object as null.
+            if (marker == null) {
+                Instantiator.RemoveAt(i);
+                continue;
+            }
+
+            // Add returns false for a marker already met in this pass.
+            if (!seenMarkers.Add(marker)) {
+                Instantiator.RemoveAt(i);
+            }
+        }
+    }
+
+    // An object without an InstantiatorScript cannot say whether it overlaps, so it is refused a
+    // plate in the same way as a marker that reports an overlap.
+    bool IsFreeForPlate(GameObject marker) {
+        InstantiatorScript markerScript = marker.GetComponent<InstantiatorScript>();
+
+        if (markerScript == null) {
+            return false;
+        }
+
+        return markerScript.CheckBoundries() == false;
+    }
+
     void RemoveInstantiator(GameObject instantiatorObject) {
         Destroy(instantiatorObject);
         Instantiator.Remove(instantiatorObject);
